Every storage form in the serializer helper builds its formatter in two places, once for writing and once for reading. The database, time-range, standalone-file and preferences pairs each repeat the same surrogate and destination arguments side by side. The stream handling is also written twice, once for memory and once for files. If someone changes how one side of a pair is set up, the stored data no longer reads back, and nothing keeps the two sides together. Each way of storing should be described once and used for both directions, with the same bytes and behaviour for every caller.

Today the helper has four ways of storing an object, and each is spelled out twice. The internal SerializeToDB calls Serialize with CreateFormatter(true, new DataViewChildrenSurrogate(), destination), and DeserializeFromDB repeats that exact argument list for Deserialize. SerializeTimeRangeToDB and DeserializeTimeRangeFromDB both write CreateFormatter(true, new DataViewChildrenTimeSurrogate(), null). SerializeToFile and DeserializeFromFile both pass CreateFormatter(true). The two preferences methods each open a file stream and call CreateFormatter(binary) themselves. Every pair has to agree exactly: the reader has to register the same surrogate for DataViewChildrenCollection and carry the same destination in its context as the writer. Only copy and paste keeps them agreeing.

This is a real weakness, not just untidiness. Suppose the time-range writer moved to another surrogate and the reader did not. The bytes would still be written and the database row filled. Reading the row back would then give a children collection rebuilt by the wrong surrogate, or throw during deserialization, long after the data was stored. With the configuration written once per storage form, that split cannot happen.

The stream handling repeats too. The private Serialize and Deserialize wrap a MemoryStream around a formatter. SerializePreferencesFile and DeserializePreferencesFile do the same with File.Create and File.OpenRead. The only difference is where the stream comes from.

I want one small private type that stands for "a way of storing". It holds a factory that makes its formatter, and it can write or read either a byte array or a file. Each storage form becomes one value of that type: the standalone file form, the time-range form, a database form built from a destination, and a preferences form built from the binary flag. The public and internal entry points shrink to one line each, naming the form and saying whether to write or read. The private Serialize and Deserialize go away, because their MemoryStream code moves into the new type next to the file-stream code.

I am keeping a factory rather than a ready-made formatter on purpose. Today every call builds a fresh formatter: a new UnitSurrogateSelector, new surrogate instances, and a new StreamingContext carrying the destination. Keeping one formatter would share selector and surrogate state across calls and threads, which changes behaviour and is not what this refactor is about. So the standalone and time-range forms can be static read-only values, since they hold only a lambda. The database and preferences forms are made per call, because they close over a destination or a flag. Every write and every read still calls CreateFormatter exactly once, just as now.

Another option the code suggests is more optional parameters on CreateFormatter, or separate CreateDBFormatter and CreateTimeRangeFormatter methods. Those would remove the repeated arguments but leave the stream code doubled. They would also leave the preferences methods building their formatters inline. Pairing the formatter with the read and write operations in one place removes both kinds of repetition together. CreateFormatter itself stays as it is, and its comment about surrogates and the destination stays true.

Take the time-range pair with some children collection. Today SerializeTimeRangeToDB makes a BinaryFormatter whose context is StreamingContextStates.File with a null additional object. Its selector holds the unit surrogate, the device surrogates, and a DataViewChildrenTimeSurrogate for DataViewChildrenCollection, and it writes into a MemoryStream and returns ToArray(). Under the new lines, Format.TimeRange.Write(children) calls the same CreateFormatter(true, new DataViewChildrenTimeSurrogate(), null) and writes into a MemoryStream in the same way, so the bytes are identical. DeserializeTimeRangeFromDB still casts to DataViewChildrenCollection, now on the result of Format.TimeRange.Read(data).

For preferences, a call like SerializePreferencesFile(path ending in ".bin", value, true) today creates the file and then builds CreateFormatter(true), a BinaryFormatter. In the new code Format.PreferencesFile(true).WriteFile(path, value) also creates the file first and builds the formatter when it writes, so the order matches. That matters if CreateFormatter throws, because today the file is already created by then, and it still will be. With binary set to false, both versions use a SoapFormatter and produce the same XML that the device templates rely on.

There are a few edge cases. DeserializeFromFile is an extension method on byte[], and its signature stays the same. Only its body changes, to Format.Standalone.Read(data). The internal overloads that take an ISerializerDestination still pass that destination into the formatter's context, so a test can still give its own destination in place of DatabaseDestination.Instance. Exceptions are unchanged too: a missing file still throws from File.OpenRead, and corrupt data still throws from the formatter's Deserialize. Neither is caught or wrapped anywhere in the new type.

Naming inside the nested type needs some care. A static member called File would hide System.IO.File, which the read and write code inside the type uses. So I call the standalone form Standalone, the database factory ForDatabase, and the preferences factory PreferencesFile. Otherwise a member would share its name with the program's own Preferences class or a Database namespace. I keep the private stream-level Write and Read as overloads of the byte-array ones. They differ in parameter types, so resolution is unambiguous.

No caller has to change. Signatures, return types and results all stay the same: the datasets and signatures stored through SerializeToDB, the report bytes from SerializeToFile, the workflow lists and unit arrays in preferences files, and the time ranges in the database rows. None of the stored formats changes, which matters because existing database rows and saved preference files have to stay readable.

The tests that exist already exercise these paths through their public and internal entry points: database round trips for datasets and time ranges, and binary preferences files for workflows and units. I would also want a test that pins the bytes. It would serialize a small object through SerializeToFile and through SerializeToDB with a stub destination, and check that each result reads back through its partner method into an equal object. It should include a SOAP preferences round trip as well, so that the binary flag is shown to reach the formatter choice in both directions.

@@ -22,8 +22,7 @@
         /// </summary>
         public static void SerializePreferencesFile(string path, object obj, bool binary)
         {
-            using (var stream = File.Create(path))
-                CreateFormatter(binary).Serialize(stream, obj);
+            Format.PreferencesFile(binary).WriteFile(path, obj);
         }
 
         /// <summary>
@@ -31,8 +30,7 @@
         /// </summary>
         public static object DeserializePreferencesFile(string path, bool binary)
         {
-            using (var stream = File.OpenRead(path))
-                return CreateFormatter(binary).Deserialize(stream);
+            return Format.PreferencesFile(binary).ReadFile(path);
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
 
         internal static byte[] SerializeToDB(object obj, ISerializerDestination destination)
         {
-            return Serialize(obj, CreateFormatter(true, new DataViewChildrenSurrogate(), destination));
+            return Format.ForDatabase(destination).Write(obj);
         }
 
         /// <summary>
@@ -59,7 +57,7 @@
 
         internal static object DeserializeFromDB(byte[] data, ISerializerDestination destination)
         {
-            return Deserialize(data, CreateFormatter(true, new DataViewChildrenSurrogate(), destination));
+            return Format.ForDatabase(destination).Read(data);
         }
 
         /// <summary>
@@ -67,12 +65,12 @@
         /// </summary>
         internal static byte[] SerializeTimeRangeToDB(DataViewChildrenCollection children)
         {
-            return Serialize(children, CreateFormatter(true, new DataViewChildrenTimeSurrogate(), null));
+            return Format.TimeRange.Write(children);
         }
 
         internal static DataViewChildrenCollection DeserializeTimeRangeFromDB(byte[] data)
         {
-            return (DataViewChildrenCollection)Deserialize(data, CreateFormatter(true, new DataViewChildrenTimeSurrogate(), null));
+            return (DataViewChildrenCollection)Format.TimeRange.Read(data);
         }
 
         /// <summary>
@@ -80,7 +78,7 @@
         /// </summary>
         public static byte[] SerializeToFile(object obj)
         {
-            return Serialize(obj, CreateFormatter(true));
+            return Format.Standalone.Write(obj);
         }
 
         /// <summary>
@@ -88,22 +86,72 @@
         /// </summary>
         public static object DeserializeFromFile(this byte[] data)
         {
-            return Deserialize(data, CreateFormatter(true));
+            return Format.Standalone.Read(data);
         }
 
-        private static byte[] Serialize(object obj, IFormatter formatter)
+        /// <summary>
+        /// One way of storing objects. Whatever it writes it reads back with a formatter made the
+        /// same way, a fresh one for each call.
+        /// </summary>
+        private sealed class Format
         {
-            using (var stream = new MemoryStream())
+            internal static readonly Format Standalone = new Format(() => CreateFormatter(true));
+
+            internal static readonly Format TimeRange = new Format(() => CreateFormatter(true, new DataViewChildrenTimeSurrogate(), null));
+
+            private readonly Func<IFormatter> _create;
+
+            private Format(Func<IFormatter> create)
             {
-                formatter.Serialize(stream, obj);
-                return stream.ToArray();
+                _create = create;
             }
-        }
 
-        private static object Deserialize(byte[] data, IFormatter formatter)
-        {
-            using (var stream = new MemoryStream(data))
-                return formatter.Deserialize(stream);
+            internal static Format PreferencesFile(bool binary)
+            {
+                return new Format(() => CreateFormatter(binary));
+            }
+
+            internal static Format ForDatabase(ISerializerDestination destination)
+            {
+                return new Format(() => CreateFormatter(true, new DataViewChildrenSurrogate(), destination));
+            }
+
+            internal byte[] Write(object obj)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    Write(stream, obj);
+                    return stream.ToArray();
+                }
+            }
+
+            internal object Read(byte[] data)
+            {
+                using (var stream = new MemoryStream(data))
+                    return Read(stream);
+            }
+
+            internal void WriteFile(string path, object obj)
+            {
+                using (var stream = File.Create(path))
+                    Write(stream, obj);
+            }
+
+            internal object ReadFile(string path)
+            {
+                using (var stream = File.OpenRead(path))
+                    return Read(stream);
+            }
+
+            private void Write(Stream stream, object obj)
+            {
+                _create().Serialize(stream, obj);
+            }
+
+            private object Read(Stream stream)
+            {
+                return _create().Deserialize(stream);
+            }
         }
 
         /// <summary>
